The variable resistor figure always draws its slider arrow at the middle of the box, fed from the right-hand lead. A teacher cannot show a rheostat set near one end, or one whose slider is tied to the left lead, although that is the point of the symbol. Let users choose, among the figure's properties, how far along the box the slider touches and which lead feeds it. Out-of-range positions should stop at the nearer end. Both settings must survive copying and undo, existing figures must look exactly as today, and saved drawings must still open.

The figure is a box between two leads, with a bent line that leaves one lead, climbs above the box, runs sideways and comes down on the box as an arrow. That bent line is the slider of the rheostat. Everything about it is fixed in Draw: the riser stands at 17*w/20, the horizontal part ends at w/2, and the arrow is centred on the same w/2. No property feeds into either number, so a user can vary the size, the rotation and the style of the whole symbol, but not where the slider touches or which lead feeds it.

For a circuit lesson that is a real gap. A variable resistor is drawn to show how much of it is in use, and that depends on two facts: where the slider touches, and which lead it is joined to. With the slider joined to the right lead, the part left of the contact point carries the current; joined to the left lead, it is the other part. I treat these as one feature, because a position without a side describes only half of the setting.

Rotation does not stand in for the missing side. Turning the symbol by 180 degrees does move the riser to the left, but it also puts the arrow underneath the box. Dragging the corners does not help either, since w/2 moves with them. So the choice has to live in the element itself and be read when the path is built.

The first thing I settle is how to store the position. Users think in percent from the left end of the box, so the property runs from 0 to 100 with 50 in the middle. Internally I keep the offset from the middle instead, from -50 to 50. The property adds or subtracts 50 and nothing else in the class has to know about it.

There are two reasons for the offset. One is that the class is marked Serializable, so saved drawings probably hold these objects through the standard serializer. A plain new field would risk a failure when older data lacks it, which is why both fields carry OptionalField. An absent field then stays at its type's default, and with an offset that default is 0, the centre. Storing the percentage directly would put every old figure's slider at the left end unless I also wrote a deserialization callback.

The other reason is integer arithmetic. If I computed the contact point as w/4 plus a percentage of w/2, the default would not always land where it does now. For w = 43, w/4 is 10 and w/2 is 21, so half way gives 10 + 10 = 20, while the present code uses 21. Starting from w/2 and adding (w/2)*offset/100 gives exactly w/2 when the offset is 0, for any width.

The price is a possible one-pixel difference at the extreme left for awkward widths. With w = 43 and position 0 the offset term is 21*(-50)/100, which truncates to -10, so the contact is at 11 while the box starts at 10. It is still on the box, and the right end comes out at 31, which is precisely the box edge. I accept that, because leaving existing figures unmoved matters more than the last pixel of a new setting.

Take an element built with corners 10, 10, 210, 160, at zoom 1 and without pan, assuming getX and getY return the smaller corner as stored. Here w is 200 and h is 150, and the box runs from x = 60 to 160 with its top at y = 10. The present lines put the riser at x = 180, from y = 85 up to y = -65, then run left to x = 110, where the arrow comes down to the box top. With the defaults, the new lines produce the same numbers, since the offset is 0 and the riser is still getX()+17*w/20.

Now set the position to 20 on the same element. The offset becomes -30, the contact is 110 + 100*(-30)/100 = 80, and that is 20 percent of the way from 60 to 160. The riser stays at 180. Choosing the left lead moves the riser to getX1()-17*w/20 = 210 - 170 = 40, which lies on the left lead between 10 and 60, so the line climbs there and runs right to 80 before dropping. I mirror from the right corner rather than use 3*w/20, so rounding is the same on both sides.

The slider never collides with its own riser in a figure of ordinary size. At position 100 the contact is at the right edge of the box, 160 in the example, while the riser is at 180; on the left side the pair is 60 and 40. The horizontal run only gets shorter. The barbs spread three pixels to each side regardless of zoom, so at either end one of them overhangs the corner slightly, above the box. I see no reason to forbid the end positions for that.

For values outside the range I clamp instead of throwing. Someone typing 120 means the end of the track, and a contact point off the box would draw an arrow touching nothing. An exception from a setter also turns a small slip into an error the host has to present. The visible consequence is that the property reads back 100 after 120 is assigned, and 0 after a negative number, which the description of the range makes easy to understand.

The drawing goes into its own private method next to the arrow routine, called from where the bent line is built now. The two coordinates it needs, riser and contact, are each used more than once, and in Draw they are spelled out in full every time. The order in the path stays the same: riser, horizontal run, arrow. The separator polygon just before it closes the previous figure, so a riser on the left does not get joined to the right lead. The whole path is still transformed afterwards, so rotation carries the slider along.

Copy and CopyFrom have to carry both settings. Select stores a Copy for undo, so a missing assignment there would quietly bring the slider back to the middle after an undo, and a duplicated figure would lose its setting. In CopyFrom I keep the cast after copyStdProp, so an element of another type still fails at the same point as now. The constructor keeps its four arguments, because the toolbox and the shape tests build the element that way, and the field defaults already mean centre and right lead.

A test should pin the defaults first: a new element reports 50 and the right lead, and its rendering matches today's for an even and an odd width. After that, 120 reads back as 100 and -5 as 0; Copy and CopyFrom preserve 20 with the left lead; and a bitmap of the 10, 10, 210, 160 element at that setting has ink at x = 40 above the lead, with pan chosen so the part above y = 0 is on the canvas. Loading a drawing saved before the fields exist is worth checking by hand, since I only infer how drawings are stored.

@@ -1,11 +1,14 @@
 /*
  * Draws one figure from the element's corners, pan offsets and zoom. Draw builds a GraphicsPath of
  * two mid-height leads, a box and a bent arrowed line, rotates it by Góc_Quay, then fills and/or
- * outlines it. Copy, CopyFrom and Select carry style and rotation between instances.
+ * outlines it. Vị_Trí_Con_Chạy and Nối_Đầu_Trái choose where the bent line touches the box and
+ * which lead it starts from. Copy, CopyFrom and Select carry style, rotation and these slider
+ * settings between instances.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 
 namespace dohoagiaoan
 {
@@ -27,6 +30,14 @@
 		rot=true;	
 	}
 	  int _startAng,_lenAng;
+
+	// The slider position is kept as an offset from the middle of the box, in percent of the box
+	// width (-50 to 50). An element saved without these fields gets 0 and false, which is the
+	// centred slider fed from the right lead.
+	[OptionalField]
+	int _lechConChay;
+	[OptionalField]
+	bool _noiDauTrai;
 	
 	[System.ComponentModel.Description("Start angle")]
 	public int StartAng { get { return _startAng;} set {_startAng = value; } }
@@ -42,10 +53,31 @@
 		[System.ComponentModel.Description("Rotation angle"),System.ComponentModel.Category("Định nghĩa đối tượng")]
 		 public int Góc_Quay { get{return _rotation;} set{_rotation=value;} }
 
-	
-	/// <summary>
-	/// The copy is built through the constructor, so it is selected too; the style fields and the
-	/// rotation are then copied over.
+	/// <summary>
+	/// Where the slider touches the box, in percent of the box width from its left end. Values
+	/// below 0 or above 100 are held at the nearer end.
+	/// </summary>
+	[System.ComponentModel.Description("Slider position, 0 (left end) to 100 (right end)"),System.ComponentModel.Category("Định nghĩa đối tượng")]
+	public int Vị_Trí_Con_Chạy
+	{
+		get { return 50 + _lechConChay; }
+		set { _lechConChay = Math.Max(0, Math.Min(100, value)) - 50; }
+	}
+
+	/// <summary>
+	/// True when the slider is fed from the left lead, false when it is fed from the right one.
+	/// </summary>
+	[System.ComponentModel.Description("Slider connected to the left lead"),System.ComponentModel.Category("Định nghĩa đối tượng")]
+	public bool Nối_Đầu_Trái
+	{
+		get { return _noiDauTrai; }
+		set { _noiDauTrai = value; }
+	}
+
+	
+	/// <summary>
+	/// The copy is built through the constructor, so it is selected too; the style fields, the
+	/// rotation and the slider settings are then copied over.
 	/// </summary>
 	public override Ele Copy()
 	{
@@ -58,6 +90,8 @@
 		pas.Độ_Đậm_Màu_Tô_Đầu = this.Độ_Đậm_Màu_Tô_Đầu;
 		pas.sonoUnaLinea = this.sonoUnaLinea;
 		pas.Góc_Quay=this.Góc_Quay;
+		pas.Vị_Trí_Con_Chạy = this.Vị_Trí_Con_Chạy;
+		pas.Nối_Đầu_Trái = this.Nối_Đầu_Trái;
 		pas.Hiện_Đường_Vẽ= this.Hiện_Đường_Vẽ;
 		return pas;
 	}
@@ -69,7 +103,10 @@
 	public override void CopyFrom(Ele ele)
 	{
 		copyStdProp(ele,this);
-		Góc_Quay=((Bientro)ele).Góc_Quay;
+		Bientro bt = (Bientro)ele;
+		Góc_Quay = bt.Góc_Quay;
+		Vị_Trí_Con_Chạy = bt.Vị_Trí_Con_Chạy;
+		Nối_Đầu_Trái = bt.Nối_Đầu_Trái;
 	}
 	
 	public override void Select()
@@ -113,6 +150,31 @@
             myPath.AddLine( xkt, yct,xbd, ybd);
         }
 	
+	/// <summary>
+	/// Adds the slider: a line rising from one lead to h/2 above the box top, a run across to the
+	/// contact point, and an arrow pointing down onto the box. w and h are the unzoomed width and
+	/// height of the element. For example, with corners (10, 10) and (210, 160) the box spans x =
+	/// 60 to 160; position 20 puts the arrow at x = 80, and the line rises at x = 180 from the
+	/// right lead or at x = 40 from the left one.
+	/// </summary>
+	private void veconchay(GraphicsPath gp, int w, int h, int dx, int dy, float zoom)
+	{
+		// The left riser mirrors the right one, so both round the same way.
+		int xnoi = getX()+17*w/20;
+		if (_noiDauTrai)
+			xnoi = getX1()-17*w/20;
+		// Measured from the centre, so that offset 0 is exactly w/2 for every width.
+		int xcham = getX()+w/2+(w/2)*_lechConChay/100;
+
+		int xn = (int)((xnoi+dx)*zoom);
+		int xc = (int)((xcham+dx)*zoom);
+		int ygiua = (int)((getY()+h/2+dy)*zoom);
+		int ytren = (int)((getY()-h/2+dy)*zoom);
+		gp.AddLine(xn, ygiua, xn, ytren);
+		gp.AddLine(xn, ytren, xc, ytren);
+		veduongmuiten(gp, xc, (int)((getY()-h/4+dy)*zoom), (int)(zoom*h/2), (float)(Math.PI));
+	}
+
 	public override void Draw(Graphics g,int dx,int dy,float zoom)
 	{
 		Brush brs = getBrush(dx,dy,zoom);
@@ -136,11 +198,9 @@
 			gp.AddRectangle(new Rectangle((int)((getX()+w/4+dx)*zoom),(int)((getY()+dy)*zoom),(int)((w/2)*(zoom)),(int)((h)*(zoom))));			
 			gp.AddLine((int)((getX()+3*w/4+dx)*zoom), (int)((getY()+h/2+dy)*zoom), (int)((getX1()+dx)*zoom), (int)((getY()+h/2+dy)*zoom));
 			gp.AddPolygon(new Point[] {new Point((int)((getX()+3*w/4+dx)*zoom), (int)((getY()+h/2+dy)*zoom)),new Point((int)((getX()+3*w/4+dx)*zoom), (int)((getY()+h/2+dy)*zoom)),new Point((int)((getX()+3*w/4+dx)*zoom), (int)((getY()+h/2+dy)*zoom))});
-			// The bent line rises from 17w/20 to h/2 above the box top, then runs left to the
-			// centre, where the arrow points down onto the box.
-			gp.AddLine((int)((getX()+17*w/20+dx)*zoom), (int)((getY()+h/2+dy)*zoom), (int)((getX()+17*w/20+dx)*zoom), (int)((getY()-h/2+dy)*zoom));			
-			gp.AddLine((int)((getX()+17*w/20+dx)*zoom), (int)((getY()-h/2+dy)*zoom),(int)((getX()+w/2+dx)*zoom), (int)((getY()-h/2+dy)*zoom));			
-			veduongmuiten(gp, (int)((getX()+w/2+dx)*zoom),(int)((getY()-h/4+dy)*zoom),(int)(zoom*h/2),(float)(Math.PI));
+			// The closed polygon above ends the lead's figure, so the slider starts a new one
+			// whichever lead it rises from.
+			veconchay(gp, w, h, dx, dy, zoom);
 			Matrix m = new Matrix();
 			// Rotation is in degrees about the zoomed centre of X..X1, Y..Y1.
 			m.RotateAt(this.Góc_Quay,new PointF((this.X + dx + (this.X1-this.X)/2)*zoom,(this.Y + dy + (this.Y1-this.Y)/2)*zoom));
